Updating an Outlook appointment from an existing Google event ignores the event's recurrence. Only the first time span is copied, so a repeating event that changes its days, interval or end date on Google never changes locally, and an event that stops repeating keeps its old Outlook pattern. In the other direction, an Outlook appointment that stops repeating is pushed to Google with its old recurrence still attached. Updates should keep the recurring or single state and the pattern in step both ways, just as adding a new local appointment already does.

There are three calendar paths in this class. fnAddLocalGoogleCalendarItem creates a new Outlook appointment and handles recurrence in full. When the event carries Recurrence, it runs the data through clsRecurrence, sets Start and End from the parsed dtStart and dtEnd, and then builds the RecurrencePattern: the type and day mask from sFreq and sDay, the interval, the pattern start, an end date when the until year is close enough, and the pattern start and end times. fnUpdLocalGoogleCalendarItem is used when the pair already exists. Its own summary says the event's recurrence is not applied and only the first When is copied. fnUpdGoogleCalendarItem pushes Outlook changes to Google. It writes a recurrence string when the Outlook item is recurring, but when the item is not recurring it only writes Times.

That leaves two gaps, and they are mirror images of each other. When an existing pair is updated from Google, the Outlook pattern is frozen at whatever was set when the item was first added. If the Google rule goes from weekly on Monday and Wednesday to Monday, Wednesday and Friday, fnUpdLocalGoogleCalendarItem writes body, location, reminder, sensitivity and subject. The times branch does nothing useful, because a recurring Google entry probably has no When of its own. The Outlook series stays on Monday and Wednesday, and the mismatch is permanent. When the update goes to Google and the Outlook appointment has stopped recurring, the else branch writes a When but leaves oItemA.Recurrence alone. Google then gets an event that still carries the old rule next to a fresh single time.

The Add path already holds all the logic that turns parsed recurrence data into an Outlook pattern. I don't want to copy that block into the update method, because the two copies would drift apart the first time someone fixes MONTHLY or YEARLY. So the block becomes one private method that takes the appointment and the recurrence string, runs LoadRecurrenceData, and builds the pattern. It returns whether parsing worked. The Add path calls it, and the update path calls it as well. The log line with "Add Local Google Item Subject=" stays in the Add path, so that message reads exactly as before, and the update path writes its own similar line.

Sharing the code brings in two things a new item never meets. The first is the plain Start and End. On a brand-new appointment they must be set before GetRecurrencePattern, so that the series gets the right duration, and the Add path does exactly that. On an appointment that is already a recurring master, writing Start and End directly is at best redundant, because PatternStartDate, StartTime and EndTime on the pattern say the same thing, and at worst Outlook may object. The helper therefore sets Start and End only when the item is not yet recurring. Every item coming from the Add path was just created by Items.Add and is not recurring, so the Add path keeps its exact sequence.

The second is the end date. The current block sets PatternEndDate only when dtUntil.Year is at most DateTime.Now.Year + 20, and otherwise does nothing. For a new item, doing nothing means the default open-ended series. For an existing item it would keep a stale end date from an earlier rule. So the helper gets an else branch that sets NoEndDate to true. On a new pattern that value is probably already the default, so the Add path should behave as it does today. On an update, a rule whose until year falls beyond that window now really loses its old end.

In the update method I put the new logic where the single When is copied now. If the event has Recurrence, the data is logged when iPromptErrors is 1 and the helper applies it. If the event has no Recurrence and the Outlook item IsRecurring, ClearRecurrencePattern turns the series back into a single appointment. It has to run before Start and End are written, so that the times land on a plain item. The copy of Times[0] then runs whenever the recurrence was not applied. That covers single events, and it also covers recurring events whose data fails to parse. In that second case the method still does exactly what it does today, and parse failures on existing items fall back to the current behaviour.

fnUpdLocalGoogleCalendarItem has no try block, and its summary says exceptions reach the caller. I keep that: the helper has no try either, so a COM error while building the pattern reaches the caller from either path. In the Add path that caller is the method's own catch, which logs "Error in AddLocalGoogleCalendarItem" as it does today. The cancellation logic at the bottom of the update method does not change. If iCancelSync is set, the item is closed with olDiscard, so a pattern change or a cleared recurrence is dropped together with the other fields, and the existing comment there still holds.

For the push to Google, the else branch of fnUpdGoogleCalendarItem sets oItemA.Recurrence to null whenever the event still has one, before writing the first When. The recurring branch needs no change, because it already replaces or creates the recurrence value. The comment above that if/else says what a single appointment does, so it has to mention that any leftover recurrence is now dropped. I also rewrite the summary of fnUpdLocalGoogleCalendarItem, since its sentence about recurrence not being applied becomes false.

I considered another route: delete the local item and re-add it through fnAddLocalGoogleCalendarItem whenever the Google event recurs. That would reuse the Add logic without any extraction. But it would change the Outlook EntryID, and it would lose any local state the add path does not copy. It also goes against the pairing model, where an item found through OrigEntryId is updated in place. Patching the existing pattern is the better fit.

Take an example with the current lines. An existing pair where Google now says WEEKLY with sDay "MO,WE,FR" and the Outlook pattern mask is Monday|Wednesday. After fnUpdLocalGoogleCalendarItem runs, the mask is still Monday|Wednesday. With the new lines, the helper sets RecurrenceType to weekly and DayOfWeekMask to fnGetDayOfWeekMask("MO,WE,FR"), which is Monday|Wednesday|Friday. It then sets the interval and the pattern times from the parsed data.

A second example with the current lines. An Outlook appointment that used to repeat daily is turned into a single meeting and pushed with fnUpdGoogleCalendarItem. The Google event keeps its recurrence and also gets a When from oItemB.Start and oItemB.End. With the new lines, Recurrence is set to null first, so Google ends up with just the single time. The reverse case also works now: a Google event with no Recurrence that updates an Outlook item whose IsRecurring is true clears the Outlook pattern and then copies Times[0].

Some edge cases remain. MONTHLY and YEARLY still set only the type, as they do today, so an update applies the same partial pattern that an add does. Widening that is a separate change. If recurrence data parses but sDay is empty on a WEEKLY rule, fnGetDayOfWeekMask returns 0, just as it does when adding. The YEARLY interval is still left alone. If Recurrence is present but LoadRecurrenceData fails, the Outlook item keeps whatever pattern it had, and only Times are copied when they exist. I think that is the least surprising result.

A test should cover the following. Adding a recurring event yields the same pattern as before. Updating an existing recurring item from a changed rule changes its day mask and interval. An until year beyond DateTime.Now.Year + 20 on an update leaves the series with no end date. A Google single event clears an Outlook series. Cancelling during the update leaves the Outlook series untouched. On the Google side, an update from a non-recurring Outlook item must leave the event without Recurrence and with exactly one When.

@@ -97,8 +97,9 @@
                 }
 
                 // A recurring appointment sends a recurrence string built by clsRecurrence from
-                // the Outlook item and leaves Times unchanged. A single appointment instead writes
-                // Start and End into the first When, creating it if none exists.
+                // the Outlook item and leaves Times unchanged. A single appointment instead drops
+                // any recurrence the Google event still carries, then writes Start and End into
+                // the first When, creating it if none exists.
                 if (oItemB.IsRecurring)
                 {
                     clsRecurrence oRecurGC = new clsRecurrence();
@@ -120,6 +121,13 @@
                 }
                 else
                 {
+                    // An appointment that no longer recurs in Outlook must not keep its old rule
+                    // on Google next to the new single time.
+                    if (oItemA.Recurrence != null)
+                    {
+                        oItemA.Recurrence = null;
+                    }
+
                     if (oItemA.Times.Count > 0)
                     {
                         oItemA.Times[0].StartTime = oItemB.Start;
@@ -239,63 +247,12 @@
                     // pattern are not set here at all.
                     if (oItem.Recurrence != null)
                     {
-                        clsRecurrence oRecur = new clsRecurrence();
-                        oRecur.Clear();
-                        oRecur.RegInfo = RegInfo;
                         string recurData = oItem.Recurrence.Value;
                         if (RegInfo.iPromptErrors == 1)
                         {
                             RegInfo.fnWriteMessageToLogFile("Add Local Google Item Subject= [" + oItem.Title.Text + "] Recurdata ["+recurData+"]");
                         }
-                        if (oRecur.LoadRecurrenceData(recurData))
-                        {
-                            oItemB.Start = oRecur.dtStart;
-                            oItemB.End = oRecur.dtEnd;
-
-                            Outlook.RecurrencePattern oRecurPattern = oItemB.GetRecurrencePattern();
-                            // DAILY gets a mask of all seven days and WEEKLY uses the parsed day
-                            // list. MONTHLY and YEARLY set only the type, and any other frequency
-                            // is treated as weekly.
-                            switch (oRecur.sFreq)
-                            {
-                                case "DAILY":
-                                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursDaily;
-                                    oRecurPattern.DayOfWeekMask = fnGetDayOfWeekMask("MO,TU,WE,TH,FR,SA,SU");
-                                    break;
-                                case "WEEKLY":
-                                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
-                                    oRecurPattern.DayOfWeekMask = fnGetDayOfWeekMask(oRecur.sDay);
-                                    break;
-                                case "MONTHLY":
-                                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursMonthly;
-                                    break;
-                                case "YEARLY":
-                                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursYearNth;
-                                    break;
-                                default:
-                                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
-                                    break;
-                            }
-
-                            // Every Nth day, week or month; a yearly series stays every year.
-                            if (oRecur.sFreq != "YEARLY")
-                            {
-                                oRecurPattern.Interval = oRecur.iInterval;
-                            }
-                            oRecurPattern.PatternStartDate = oRecur.dtStart;
-
-                            // An until date more than twenty years past the current year is not
-                            // applied. With current year Y, an until year of Y+20 sets
-                            // PatternEndDate, while Y+21 leaves the series without an end date.
-                            if (oRecur.dtUntil.Year <= (DateTime.Now.Year + 20))
-                            {
-                                oRecurPattern.PatternEndDate = oRecur.dtUntil.Date;
-                            }
-                            // The pattern's start and end times repeat the parsed dtStart and
-                            // dtEnd, so each occurrence keeps the first instance's time of day.
-                            oRecurPattern.StartTime = oRecur.dtStart;
-                            oRecurPattern.EndTime = oRecur.dtEnd;
-                        }
+                        fnApplyGoogleRecurrence(oItemB, recurData);
 
                     }
                     else
@@ -356,8 +313,9 @@
 
         /// <summary>
         /// Overwrites an existing Outlook appointment with the Google event's fields and returns
-        /// true only when it is saved. There is no try block, so exceptions reach the caller. The
-        /// event's recurrence is not applied; only the first When is copied.
+        /// true only when it is saved. There is no try block, so exceptions reach the caller. A
+        /// recurring event rebuilds the Outlook pattern; a single event clears any pattern the
+        /// item still has and copies the first When.
         /// </summary>
         private bool fnUpdLocalGoogleCalendarItem(Outlook.AppointmentItem oItemM, GCalendar.EventEntry oItem)
         {
@@ -401,7 +359,26 @@
                         break;
                 }
 
-                if (oItem.Times.Count > 0)
+                // A recurring Google event rebuilds the Outlook pattern from its recurrence data.
+                // A single event first clears any pattern the Outlook item still has, so an
+                // appointment that stopped recurring on Google stops recurring locally too. When
+                // the recurrence data cannot be parsed, the first When is still copied.
+                bool bRecurApplied = false;
+                if (oItem.Recurrence != null)
+                {
+                    string recurData = oItem.Recurrence.Value;
+                    if (RegInfo.iPromptErrors == 1)
+                    {
+                        RegInfo.fnWriteMessageToLogFile("Upd Local Google Item Subject= [" + oItem.Title.Text + "] Recurdata [" + recurData + "]");
+                    }
+                    bRecurApplied = fnApplyGoogleRecurrence(oItemM, recurData);
+                }
+                else if (oItemM.IsRecurring)
+                {
+                    oItemM.ClearRecurrencePattern();
+                }
+
+                if (!bRecurApplied && oItem.Times.Count > 0)
                 {
                     oItemM.Start = oItem.Times[0].StartTime;
                     oItemM.End = oItem.Times[0].EndTime;
@@ -428,6 +405,84 @@
             return bChanged;
         }
 
+
+        /// <summary>
+        /// Applies Google recurrence data to an Outlook appointment, for new and existing items
+        /// alike. Returns false, leaving the item's times and pattern untouched, when
+        /// LoadRecurrenceData cannot parse the data. There is no try block, so exceptions reach
+        /// the caller.
+        /// </summary>
+        private bool fnApplyGoogleRecurrence(Outlook.AppointmentItem oItemB, string recurData)
+        {
+            clsRecurrence oRecur = new clsRecurrence();
+            oRecur.Clear();
+            oRecur.RegInfo = RegInfo;
+
+            if (!oRecur.LoadRecurrenceData(recurData))
+            {
+                return false;
+            }
+
+            // An item that does not recur yet gets plain Start and End first, which fix the
+            // duration before it becomes a series. An item that already recurs takes its dates
+            // and times from the pattern below instead.
+            if (!oItemB.IsRecurring)
+            {
+                oItemB.Start = oRecur.dtStart;
+                oItemB.End = oRecur.dtEnd;
+            }
+
+            Outlook.RecurrencePattern oRecurPattern = oItemB.GetRecurrencePattern();
+            // DAILY gets a mask of all seven days and WEEKLY uses the parsed day
+            // list. MONTHLY and YEARLY set only the type, and any other frequency
+            // is treated as weekly.
+            switch (oRecur.sFreq)
+            {
+                case "DAILY":
+                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursDaily;
+                    oRecurPattern.DayOfWeekMask = fnGetDayOfWeekMask("MO,TU,WE,TH,FR,SA,SU");
+                    break;
+                case "WEEKLY":
+                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
+                    oRecurPattern.DayOfWeekMask = fnGetDayOfWeekMask(oRecur.sDay);
+                    break;
+                case "MONTHLY":
+                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursMonthly;
+                    break;
+                case "YEARLY":
+                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursYearNth;
+                    break;
+                default:
+                    oRecurPattern.RecurrenceType = Outlook.OlRecurrenceType.olRecursWeekly;
+                    break;
+            }
+
+            // Every Nth day, week or month; a yearly series stays every year.
+            if (oRecur.sFreq != "YEARLY")
+            {
+                oRecurPattern.Interval = oRecur.iInterval;
+            }
+            oRecurPattern.PatternStartDate = oRecur.dtStart;
+
+            // An until date more than twenty years past the current year is not
+            // applied. With current year Y, an until year of Y+20 sets
+            // PatternEndDate, while Y+21 leaves the series without an end date,
+            // also dropping any end date an existing series still had.
+            if (oRecur.dtUntil.Year <= (DateTime.Now.Year + 20))
+            {
+                oRecurPattern.PatternEndDate = oRecur.dtUntil.Date;
+            }
+            else
+            {
+                oRecurPattern.NoEndDate = true;
+            }
+            // The pattern's start and end times repeat the parsed dtStart and
+            // dtEnd, so each occurrence keeps the first instance's time of day.
+            oRecurPattern.StartTime = oRecur.dtStart;
+            oRecurPattern.EndTime = oRecur.dtEnd;
+
+            return true;
+        }
 
         /// <summary>
         /// Builds an Outlook day mask from a comma-separated list of two-letter day codes. For
